A story that cycles through pictures can only have four lines of text. The line after that shows its words, then raises an error, and the player is stuck on it for good, so Tutorial never loads. The picture names are also fixed in the script, so every story has to use the same three.

Let the picture for each line be set in the Inspector, with today's three as the default. A line with no picture of its own should keep the current one on screen, without covering it again. Once faded out, the foreground should stay clear instead of wavering. Existing stories must play as before.

The picture names live in a private array of three entries, and the submit branch plays animations[counter - 1] whenever CycleImages is on. The comment beside that call admits the result: at most four text boxes. Nothing enforces the limit, because the only bound tested is counter against textBoxes.Length, which says nothing about how many pictures there are.

The failure is worse than a missing picture because of where it happens. Take six text boxes with CycleImages on. When counter is 4, the text changes and the foreground goes to alpha 1, then animations[3] is read from an array of length 3 and throws IndexOutOfRangeException. The counter++ after it never runs. Unity reports the exception and keeps calling Update, so the next Submit repeats the same line and the same exception. The branch that sets endLore is never reached, so the story cannot finish.

Two things are needed: names that belong to the story, and a meaning for a line without one. For the first I make animations public with its current initializer, matching the way the class exposes textBoxes and CycleImages. Scenes saved before this field was serialized have no stored value for it, so Unity should leave them with the initializer's three names. I keep the field name, and its offset from the text stays too: entry 0 belongs to textBoxes[1], since the first text is shown in Start.

For the second, a line past the end of the array, or one whose entry is blank, keeps the current picture. I considered wrapping the index round so pictures repeat, but that would silently show an early picture against a late sentence. Requiring one name per line would work, yet it forces authors to repeat names whenever two sentences share a scene. A blank entry says the same thing more plainly and also works in the middle of a story.

Keeping the picture affects the foreground as well. It goes opaque on each line so that the new picture can fade in, and with no new picture that would just hide the same image and reveal it again. So ShowLine returns after setting the text when CycleImages is on and the line has no picture. When CycleImages is off, every line still resets the foreground to 1 as it does now, because those stories never had per-line pictures and their look should not change.

With the picture now staying up across lines, the resting state of the fade matters more. At present, once alpha is no longer above 0 and endLore is false, the else branch adds 0.01, the next frame subtracts it, and the foreground wavers between roughly 0 and 0.01. Restricting the rising branch to endLore stops that. The step size and the 0.99 threshold are untouched, so the closing fade still takes about a hundred frames from clear, give or take the one step that used to depend on which side of the wobble it started.

With the six boxes again, counter 4 now makes HasNewPicture compare 4 with a length of 3 and return false. The text changes, the foreground is left alone, and counter becomes 5. The sixth text goes the same way, and the following Submit sets endLore. With four boxes, lines 1 to 3 still play "first", "second" and "fourth" and still reset alpha to 1, which is what the existing story tests expect along with a nearly clear foreground after the opening fade.

New tests should pin down a cycled story with more than four lines reaching its end, with "fourth" still playing on the extra lines and alpha not jumping back to 1. Another should put a blank entry between two names and check that the earlier picture holds for that line and the later one plays next. A third should run well past the fade and check that alpha does not rise again before the last line is dismissed.

@@ -20,7 +20,11 @@
     /// </summary>
     private int counter = 1; // Start from the beginning or after the first sentence.
 
-    private string[] animations = {"first","second","fourth"}; // These are the separate animations
+    /// <summary>
+    /// animations[0] goes with textBoxes[1], animations[1] with textBoxes[2] and so on.
+    /// A blank entry, or a list that ends early, keeps the current picture for that line.
+    /// </summary>
+    public string[] animations = {"first","second","fourth"}; // These are the separate animations
 
     public Text displayText; // Text box we are going to display
 
@@ -33,20 +37,37 @@
         displayText.text = textBoxes[0];
     }
 
+    /// <summary>
+    /// Shows a line after the first, along with its picture if it has one.
+    /// </summary>
+    private void ShowLine(int line)
+    {
+        displayText.text = textBoxes[line];
+        if(CycleImages && !HasNewPicture(line)){
+            return; // The picture stays, so there is nothing to fade in.
+        }
+        // Make the foreground opaque again so the new picture fades in.
+        foreground.canvasRenderer.SetAlpha(1);
+        if(CycleImages){
+            OpeningScenes.Play(animations[line - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Whether a line after the first has an animation of its own.
+    /// </summary>
+    private bool HasNewPicture(int line)
+    {
+        return line <= animations.Length && !string.IsNullOrEmpty(animations[line - 1]);
+    }
+
     void Update()
     {
         if (Input.GetButtonDown("Submit"))
         {
             if (counter < textBoxes.Length)
             {
-                displayText.text = textBoxes[counter];
-                // Each new line makes the foreground opaque again so the new picture fades in.
-                foreground.canvasRenderer.SetAlpha(1);
-                if(CycleImages){
-                    // Line counter plays animations[counter - 1]. With three names, CycleImages
-                    // supports at most four text boxes.
-                    OpeningScenes.Play(animations[counter - 1]);
-                }
+                ShowLine(counter);
                 counter++;
             }
             else
@@ -54,11 +75,11 @@
                 endLore = true;
             }
         }
-        // The foreground fades 0.01 per frame, about 100 frames. After the last line it fades back
-        // in, and Tutorial loads once alpha passes 0.99.
+        // The foreground fades 0.01 per frame, about 100 frames, then stays clear. After the last
+        // line it fades back in, and Tutorial loads once alpha passes 0.99.
         if(foreground.canvasRenderer.GetAlpha()>0 && !endLore){
             foreground.canvasRenderer.SetAlpha(foreground.canvasRenderer.GetAlpha()-0.01f);
-        }else{
+        }else if(endLore){
             foreground.canvasRenderer.SetAlpha(foreground.canvasRenderer.GetAlpha() + 0.01f);
         }
         if(endLore && foreground.canvasRenderer.GetAlpha() > 0.99){
